Configure on the SMTP client and Configure on the Exchange client each carry their own copy of the same rules for acceptable mail settings, with the same messages. A rule changed in one is easily forgotten in the other, and the two senders would then disagree about what a valid configuration is. Keep those rules in one place for both. Also make Configure and the parameterless CreateNew in each client easier to read, so the real work is not nested behind the failure case. Nothing changes for callers: same exceptions, messages, order of checks and stored settings.

The two Configure methods do the same job for two senders. Each has a branch that throws "Mail client has already been configured", and everything else sits in the else that follows. Inside that else both run the same chain: null settings give an ArgumentNullException, a missing Server gives "Mail server address is required", and a missing UserName or Password gives "Mail server credentials are required". Only after that do they part ways, each cloning the settings into its own _commonSettings and setting _configured.

The chain is identical in both, down to the message texts, and nothing ties the copies together. If someone adds a rule or rewords a message in the SMTP copy, the Exchange copy compiles as happily as before and quietly keeps the old behaviour. These rules describe what any mail sender needs before it can be set up, so they belong to neither client in particular. I want one statement of them that both Configure methods go through.

Both clients are nested in NMail, so a private static method on the outer class is the natural home. Nested classes can call a private static member of the enclosing class by its simple name, nothing new becomes public, and neither client has to reach into the other. I call it CheckSettings and give it a Common.MailSettings parameter, which is the type both chains already work on, judging by how Configure uses its argument before the clone is cast.

I considered a shared base class for the two clients, but that is much more machinery than twelve repeated lines deserve, and the static state would still have to be separate per client. Putting a validation method on the settings type is another candidate. It would widen the surface of a type that other code probably uses, and it would move the messages about the mail server away from the senders that raise them. A small private method solves the duplication without either cost.

I leave the "already configured" branch where it is in each Configure. It depends on state that belongs to the individual client, so pulling it into the shared method would mean passing that state in for the sake of one throw. The same goes for the last two assignments: the SMTP client casts the clone to Common.MailSettings and the Exchange client casts it to Clients.ExchangeSettings, and each writes to its own field. A generic helper covering all of that would be harder to follow than the lines it replaces.

Once the chain is a single call, the else around it has no purpose. The branch before it always throws, so whatever comes after the closing brace only runs when the guard did not fire. I therefore let the call, the clone and the flag follow the guard directly. The parameterless CreateNew methods have the same shape: a throw of "Mail client has not been configured", then an else that holds nothing but the return. Giving them the same treatment means all four methods read as a guard followed by the work, and it changes no outcome.

Take a settings object whose Server and Password are both null. Today either Configure stops at the Server check and throws "Mail server address is required", never getting as far as the password. With CheckSettings the branches keep the same order, so the same exception with the same text comes out. If Server and UserName hold text and only Password is null, both the old chain and the new method pass the first two checks and throw "Mail server credentials are required".

Null settings need a little care, because the exception carries a parameter name taken from nameof(settings). The shared method's parameter is also called settings, so a caller reading ParamName still gets "settings". The stack trace gains one frame inside NMail, which is the only visible trace of the move. Whatever NotAssigned decides about an empty string also carries over, since the same calls are made on the same properties.

The other order that matters is in the Exchange client. The cast to Clients.ExchangeSettings happens after the checks and before _configured becomes true. Settings that satisfy the rules but whose clone is not an ExchangeSettings therefore fail at the cast, with the flag still unset. I keep the sequence of check, clone with cast, then flag, so that failure neither moves ahead of the messages nor leaves the client marked as configured. In the SMTP client the comment explaining why a clone is stored stays attached to the line it describes.

A test should run the same table of bad settings through both Configure methods and compare exception type, message and, for null, the parameter name. The row with both server and password missing is the valuable one, because it pins the order. A rejected call followed by a valid one should succeed, which shows that a failure stores nothing. Since the configured state is static, such tests have to mind their order or isolate themselves, and the successful call has to come last.

@@ -20,6 +20,26 @@
     public class NMail
     {
         /// <summary>
+        /// The rules that the Configure methods of both senders apply to their settings. Only the
+        /// first failure is reported, in the order of the checks below.
+        /// </summary>
+        static void CheckSettings(Common.MailSettings settings)
+        {
+            if (settings.NotAssigned())
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+            else if (settings.Server.NotAssigned())
+            {
+                throw new Exception("Mail server address is required");
+            }
+            else if (settings.UserName.NotAssigned() || settings.Password.NotAssigned())
+            {
+                throw new Exception("Mail server credentials are required");
+            }
+        }
+
+        /// <summary>
         /// Sends through System.Net.Mail; each SendMail call builds a new SmtpClient and
         /// MailMessage from the instance settings and disposes both afterwards.
         /// </summary>
@@ -52,10 +72,7 @@
                 {
                     throw new Exception("Mail client has not been configured");
                 }
-                else
-                {
-                    return new DefaultMailClient(_commonSettings);
-                }
+                return new DefaultMailClient(_commonSettings);
             }
 
             public static DefaultMailClient CreateNew(Common.MailSettings settings)
@@ -74,25 +91,11 @@
                 {
                     throw new Exception("Mail client has already been configured");
                 }
-                else
-                {
-                    if (settings.NotAssigned())
-                    {
-                        throw new ArgumentNullException(nameof(settings));
-                    }
-                    else if (settings.Server.NotAssigned())
-                    {
-                        throw new Exception("Mail server address is required");
-                    }
-                    else if (settings.UserName.NotAssigned() || settings.Password.NotAssigned())
-                    {
-                        throw new Exception("Mail server credentials are required");
-                    }
-                    // Storing a clone keeps later edits to the caller's object out of the shared
-                    // configuration.
-                    _commonSettings = (Common.MailSettings)settings.Clone();
-                    _configured = true;
-                }
+                CheckSettings(settings);
+                // Storing a clone keeps later edits to the caller's object out of the shared
+                // configuration.
+                _commonSettings = (Common.MailSettings)settings.Clone();
+                _configured = true;
             }
 
             public void SendMail(Common.MailInfo message)
@@ -247,10 +250,7 @@
                 {
                     throw new Exception("Mail client has not been configured");
                 }
-                else
-                {
-                    return new ExchangeClient(_commonSettings);
-                }
+                return new ExchangeClient(_commonSettings);
             }
 
             public static ExchangeClient CreateNew(Clients.ExchangeSettings settings)
@@ -268,23 +268,9 @@
                 {
                     throw new Exception("Mail client has already been configured");
                 }
-                else
-                {
-                    if (settings.NotAssigned())
-                    {
-                        throw new ArgumentNullException(nameof(settings));
-                    }
-                    else if (settings.Server.NotAssigned())
-                    {
-                        throw new Exception("Mail server address is required");
-                    }
-                    else if (settings.UserName.NotAssigned() || settings.Password.NotAssigned())
-                    {
-                        throw new Exception("Mail server credentials are required");
-                    }
-                    _commonSettings = (Clients.ExchangeSettings)settings.Clone();
-                    _configured = true;
-                }
+                CheckSettings(settings);
+                _commonSettings = (Clients.ExchangeSettings)settings.Clone();
+                _configured = true;
             }
 
             public void SendMail(Common.MailInfo message)
